On the appeal-time result screen, the free stamina count only appears if the player already has some when the screen is built. Free stamina gained while the screen is open never shows up, and a count that drops to nothing stays on display as "+0". The count should follow the current value for as long as the screen is open: shown when there is free stamina, gone when there is none.

The retry button base decides once, while the tree is being built, whether the free stamina frame exists at all: it tests FreeStamina > 0 and only then adds the frame. The label inside that frame is already live, because its UpdateText callback compares a cached count with SessionManager.UserStatus.FreeStamina and returns a new message when they differ. So half of this display follows the session and the other half is fixed at build time, and the two disagree as soon as the count crosses zero in either direction.

Take a player who opens the screen with 0 and then receives 2. At present the frame is never created, so nothing on the screen mentions the 2. With the new code the frame is in the tree but hidden, and when the value becomes 2 its alpha becomes 1 and the label reads "+2". The other direction is a player who starts with 1 and drops to 0. The label's callback always prefixes "+", so today the frame stays up reading "+0", although the same label built with a count of 0 would hold a single space. With the new code the label goes to that single space and the frame's alpha to 0.

I add the frame unconditionally and let it control its own visibility through UpdateAlpha, returning 1 above zero and 0 otherwise. The alternative is to add or remove the child when the value changes, but Children is filled while the tree is described, and I would have to reach into objects that are already created. Rebuilding the whole panel for one small counter would be heavier still. I expect UpdateAlpha to be polled for as long as the object lives, much as UpdateText is, but that belongs to the builder library and still has to be checked on a running screen.

The rule for the label's text is currently written twice, and the two versions differ at zero, which is where the "+0" comes from. I put it in one small private method used for both the initial message and the update, so they cannot drift apart again. Blanking the text as well as hiding the frame is deliberate: alpha on a parent probably carries down to its children, but the result should not depend on that. Zero and negative counts are treated alike, as the build-time checks already do.

A positive count that stays positive looks as it does now, with the same position, texture and format, and an unchanged count still returns null from UpdateText. Other code builds this screen through CreateAppealTimeResultPanel, which needs no new argument or call. A test should pin the transitions 0 to 2, 1 to 0 and 3 to 2, checking both the frame's alpha and the label's message, plus a build at 0 where the frame is present but invisible.

@@ -231,12 +231,9 @@
 		// Adds one off-icon per point of MaxStamina. Each off-icon carries its own on-icon child.
 		appealAgainButtonBase.Children.AddRange(CreateOffIconsBuilderList());
 
-		// The free-stamina frame is added only when FreeStamina is above zero at build time. A
-		// later change does not add or remove it.
-		if (SessionManager.UserStatus.FreeStamina > 0)
-		{
-			appealAgainButtonBase.Children.Add(CreateFreeStaminaCountFrameBuilder());
-		}
+		// The free-stamina frame is always part of the tree. It hides itself while there is no
+		// free stamina, so a change made while the screen is open is reflected.
+		appealAgainButtonBase.Children.Add(CreateFreeStaminaCountFrameBuilder());
 
 		return appealAgainButtonBase;
 	}
@@ -581,6 +578,11 @@
 
 		freeStaminaCountFrame.Texture = DoubtTwoAppealTimeTexture.StaminaCountBase;
 		freeStaminaCountFrame.LocalPosition = new VFPosition(139f, -42f);
+		freeStaminaCountFrame.UpdateAlpha += () =>
+		{
+			// The frame is visible only while at least one free stamina is left.
+			return SessionManager.UserStatus.FreeStamina > 0 ? 1f : 0f;
+		};
 
 		freeStaminaCountFrame.Children.Add(CreateFreeStaminaCountLabelBuilder());
 
@@ -607,33 +609,29 @@
 		freeStaminaCountLabel.FontColor = StringUtil.HexToColor(SiteSettings.SiteColor);
 		freeStaminaCountLabel.LocalPosition = new VFPosition(0f, 0f);
 
-		// A count of zero or less at build time shows a single space. After any later change, the
-		// update callback always prefixes "+", including for 0.
-		if (freeStaminaCountCache > 0)
-		{
-			freeStaminaCountLabel.Message = new VFMessage(
-				"+" + StringUtil.FormatNumber(freeStaminaCountCache));
-		}
-		else
-		{
-			freeStaminaCountLabel.Message = new VFMessage(" ");
-		}
+		freeStaminaCountLabel.Message = CreateFreeStaminaCountMessage(freeStaminaCountCache);
 
 		freeStaminaCountLabel.UpdateText += () =>
 		{
 			// Same cache pattern as the score label: null while FreeStamina is unchanged, a new
-			// "+" message once it differs.
+			// message once it differs.
 			if (freeStaminaCountCache == SessionManager.UserStatus.FreeStamina)
 			{
 				return null;
 			}
 
 			freeStaminaCountCache = SessionManager.UserStatus.FreeStamina;
-			return new VFMessage(
-				"+" + StringUtil.FormatNumber(freeStaminaCountCache));
+			return CreateFreeStaminaCountMessage(freeStaminaCountCache);
 		};
 
 		return freeStaminaCountLabel;
+	}
+
+	// 獲得スタミナカウント文言生成
+	private static VFMessage CreateFreeStaminaCountMessage(int freeStamina)
+	{
+		// A count of zero or less shows a single space instead of "+0".
+		return new VFMessage(freeStamina > 0 ? "+" + StringUtil.FormatNumber(freeStamina) : " ");
 	}
 
 	//----------------------------------
